There is no way to start over. Upgrades, coins, total and best distance, and the first-time flag are saved to PlayerPrefs and read back on every launch. To see the game as a new player would, you have to clear the device's stored preferences by hand. That is awkward when testing the first-run flow and impossible for players who want a fresh run. The controller should be able to put all saved progress back to the starting values. It should do this on demand and, optionally, on every start. Sound settings and the start and restart counters must be kept.

The persistent controller's Start assigns the shared managers and then calls LoadValues. For every saved key, LoadValues either reads the stored value into the matching field or, when the key is missing, writes the field's current value out so the key exists next time. The progress keys are bestRecordDistance, totalCoinsStatistics, totalCoinsForSpent, totalDistanceStatistics, FirstTime, caroserieUpgrade, motorUpgrade, combustibilUpgrade and rotiUpgrade. Once these have been written, the values a player started with are only the field initializers or inspector values, and they are overwritten in memory the moment LoadValues runs. Nothing ever writes them back. That is the gap: there is no route back to a fresh state short of wiping PlayerPrefs from outside the game.

A reset needs to know what "fresh" means. The obvious answer is the values the fields hold before LoadValues touches them. For example, motorUpgrade starts at 5, caroserieUpgrade at 2, rotiUpgrade at 5, combustibilUpgrade at 2 and firstTime at 1, unless a designer changed them in the inspector. The hidden coin and distance fields start at zero. I could hard-code those numbers a second time inside a reset routine. But they would drift from the initializers, and they would ignore inspector overrides. So I plan to copy the fields into private default fields in Start, right before LoadValues, and restore from that copy. The one exception is bestRecordDistance. It is static, and a static can keep a value from earlier in the session, so copying it would not reliably give a starting value. Its starting value is plainly zero, and I reset it to 0f directly.

I am deliberately leaving stopFx, stopMusic, numberOfStartGame and numberOfLevelRestart out of the reset. The first two are player preferences, not progress. Someone who muted the music does not expect a progress reset to turn it back on. The two counters feed the analytics events sent from LoadValues ("EnterGame:" and "LevelRestart:" plus the padded count). Resetting them would make a returning player look new to those statistics. The saved format itself does not change. The same keys hold the same kinds of values, only put back to their starting numbers.

The feature has two entry points. One is a public method on the controller, so a menu button or another script can start a reset while the game runs. The same method carries a ContextMenu attribute, so it can be fired from the component's menu in the editor. The other is an inspector option, off by default, that runs the reset before LoadValues in every Start. That is what a tester wants when going through the first-run flow repeatedly. The option is a plain public bool next to isPc, which is also a public inspector toggle, so it fits how settings are already exposed on this component.

The order inside Start matters. The defaults must be copied before LoadValues, otherwise the copy would capture saved values. The optional reset also has to happen before LoadValues. Then LoadValues finds the keys present with starting values and reads those back in, and every later step sees a fresh state, including the check against buttonManager.stopMusic. The existing comment asks that LoadValues run after buttonManager is assigned. My insertion sits right before that comment, so the assignment still comes first. The reset does not touch buttonManager at all, so no further ordering rule is needed.

The reset restores the fields and then writes every progress key. I put the writing in a private helper, because the reset is the only place that saves all progress at once. That helper ends with PlayerPrefs.Save. Without it, a reset done while playing could be lost if the app is killed before Unity flushes preferences on its own. LoadValues itself does not call Save, and I am not changing that.

One edge case comes from the ContextMenu entry. In the editor, outside play mode, Start has never run, so the default fields would all be zero. A naive reset would then write motorUpgrade 0 and firstTime 0 to the editor's preferences. To prevent that, the defaults copy sets a flag, and the reset copies the defaults itself first when that flag is unset. Outside play mode the fields still hold their serialized starting values, so that copy is the right one, and restoring from it leaves the component's fields as they were. In play mode the flag is already set from Start, and the saved values in the fields are correctly replaced by the starting ones.

Here is the first example. Suppose the saved data holds motorUpgrade 3, totalCoinsForSpent 120, bestRecordDistance 412.5 and FirstTime 0, and the option is off. Start copies the defaults (motorUpgrade 5 and so on) and skips the reset. LoadValues then reads 3, 120, 412.5 and 0, exactly as it does now. With the option off, nothing observable changes. The only extra work is copying eight fields.

Here is the second example, with the same saved data and the option on. The reset sets motorUpgrade back to 5, totalCoinsForSpent to 0, bestRecordDistance to 0 and firstTime to 1. It writes all nine progress keys and saves. LoadValues then reads those same values back. numberOfStartGame is still read from its key and incremented, so a stored 4 still becomes 5 and still produces "EnterGame:05". The sound settings come through unchanged.

A runtime reset from a menu raises another concern. Other scripts read the controller's fields directly. The button manager subtracts prices from totalCoinsForSpent and increments the upgrade fields, and the level manager compares distances with the static bestRecordDistance. Because they read the live fields rather than cached copies, they pick up the restored values on their next access. Any labels already drawn on the current screen probably keep the old numbers until that screen is rebuilt. Whoever wires the reset to a button will have to check that, and it is outside this controller's job.

I thought about making LoadValues itself accept a "reset" mode, since its branches already know each key. But that would tangle the read path with a write path that is only wanted sometimes. It would also put the reset in the middle of the analytics events that LoadValues sends. A separate routine that runs before it keeps LoadValues exactly as it is, which matters because every launch goes through it.

Names other files rely on stay put: currentInterface, the upgrade fields, the coin and distance fields, the static managers and bestRecordDistance. The new public members are additions only. No existing method's behaviour changes while the option is off and the method is never called. The default fields are private, so they cannot clash with anything elsewhere.

A test should pin down several things. With saved progress and the option on, after Start every one of the nine progress keys and fields equals its starting value, and FirstTime is 1. stopFx, stopMusic and numberOfLevelRestart keep their stored values, and numberOfStartGame equals its stored value plus one. Calling the reset in play mode after changing coins and upgrades must give the same starting values as a fresh install. Calling it before Start has run must never write zeros for the upgrades or the first-time flag.

The analytics events are not touched, because the reset sends none and changes neither counter. This keeps the reset from disturbing the statistics LoadValues reports.

@@ -22,6 +22,12 @@
 	public bool pausePress;
 	
 	public bool isPc;
+	/// <summary>
+	/// When checked, saved progress (upgrades, coins, distances, best record and the first-time
+	/// flag) is put back to its starting values at every start, as on a first launch. Sound
+	/// settings and the start and restart counters are kept.
+	/// </summary>
+	public bool resetProgressOnStart = false;
 	public static AdvertisementManager adsManager;
 	private ButtonsManager buttonManager;
 	
@@ -50,6 +56,18 @@
 	public int[] wheelsPriceArray = {0,5,10,20,30,50};
 	public static bool adsStatus;
 	private string url;
+	
+	// Starting values of the progress fields, copied before LoadValues replaces them with saved
+	// ones. ResetProgress puts these back.
+	private bool defaultsStored = false;
+	private int defaultFirstTime;
+	private int defaultMotorUpgrade;
+	private int defaultCaroserieUpgrade;
+	private int defaultRotiUpgrade;
+	private int defaultCombustibilUpgrade;
+	private int defaultTotalCoinsStatistics;
+	private int defaultTotalCoinsForSpent;
+	private float defaultTotalDistanceStatistics;
 	
 	
 	private string heyZapId = "YOUR_HEYZAP_PUBLISHER_ID";
@@ -78,6 +96,13 @@
 		buttonManager = gameObject.GetComponent<ButtonsManager>();
 		GameObject.Find("Main Camera").transform.position = new Vector3(-2.268342f, 0.453996f, 1.232891f);
 		GameObject.Find("Main Camera").transform.rotation = Quaternion.Euler(12.93f, 0f, 0.4361972f);
+		// Remembers the starting field values before LoadValues replaces them with saved ones.
+		StoreDefaults();
+		// The reset writes the starting values to PlayerPrefs, so LoadValues below reads them back.
+		if(resetProgressOnStart)
+		{
+			ResetProgress();
+		}
 		// Must run after buttonManager is assigned, because it writes stopFx and stopMusic on it.
 		// It must also run before the stopMusic check below.
 		LoadValues();
@@ -117,6 +142,23 @@
 	}
 	
 	/// <summary>
+	/// Copies the progress fields as they stand before anything is loaded. These are the values a
+	/// new player starts with.
+	/// </summary>
+	void StoreDefaults()
+	{
+		defaultFirstTime = firstTime;
+		defaultMotorUpgrade = motorUpgrade;
+		defaultCaroserieUpgrade = caroserieUpgrade;
+		defaultRotiUpgrade = rotiUpgrade;
+		defaultCombustibilUpgrade = combustibilUpgrade;
+		defaultTotalCoinsStatistics = totalCoinsStatistics;
+		defaultTotalCoinsForSpent = totalCoinsForSpent;
+		defaultTotalDistanceStatistics = totalDistanceStatistics;
+		defaultsStored = true;
+	}
+	
+	/// <summary>
 	/// Each value is read from PlayerPrefs when its key exists. Otherwise the field's current
 	/// default is written, so the key exists on the next launch.
 	/// </summary>
@@ -239,6 +281,51 @@
 		   PlayerPrefs.SetInt("rotiUpgrade",rotiUpgrade);
 	}
 	
+	/// <summary>
+	/// Puts upgrades, coins, distances, the best record and the first-time flag back to the values
+	/// a new player starts with, and saves them at once. Sound settings and the start and restart
+	/// counters are kept.
+	/// </summary>
+	[ContextMenu("Reset Progress")]
+	public void ResetProgress()
+	{
+		// Outside play mode Start has not run yet, and the fields still hold their starting values.
+		if(!defaultsStored)
+		{
+			StoreDefaults();
+		}
+		
+		firstTime = defaultFirstTime;
+		motorUpgrade = defaultMotorUpgrade;
+		caroserieUpgrade = defaultCaroserieUpgrade;
+		rotiUpgrade = defaultRotiUpgrade;
+		combustibilUpgrade = defaultCombustibilUpgrade;
+		totalCoinsStatistics = defaultTotalCoinsStatistics;
+		totalCoinsForSpent = defaultTotalCoinsForSpent;
+		totalDistanceStatistics = defaultTotalDistanceStatistics;
+		bestRecordDistance = 0f;
+		
+		SaveProgress();
+	}
+	
+	/// <summary>
+	/// Writes every progress key from the current field values and flushes PlayerPrefs, so a reset
+	/// survives the app being closed right away.
+	/// </summary>
+	void SaveProgress()
+	{
+		PlayerPrefs.SetFloat("bestRecordDistance",bestRecordDistance);
+		PlayerPrefs.SetInt("totalCoinsStatistics",totalCoinsStatistics);
+		PlayerPrefs.SetInt("totalCoinsForSpent",totalCoinsForSpent);
+		PlayerPrefs.SetFloat("totalDistanceStatistics",totalDistanceStatistics);
+		PlayerPrefs.SetInt("FirstTime",firstTime);
+		PlayerPrefs.SetInt("caroserieUpgrade",caroserieUpgrade);
+		PlayerPrefs.SetInt("motorUpgrade",motorUpgrade);
+		PlayerPrefs.SetInt("combustibilUpgrade",combustibilUpgrade);
+		PlayerPrefs.SetInt("rotiUpgrade",rotiUpgrade);
+		PlayerPrefs.Save();
+	}
+	
 	void OnDestroy()
 	{
 	}
